The download queue only answers yes/no questions: is something running, is everything installed, does every task have an install outcome. A task whose download or install fails until it hits the retry limit never gets an outcome, so "finished" can stay false forever. Callers also have to repeat the fail-count comparisons themselves, and there is no way to show overall progress or counts. I want the queue to report progress, counts and which tasks have given up, and to say when every task has come to rest.

The static class reads one shared list, `DownloadTasks`, and turns it into a handful of boolean flags on every read. `IsInstalling` and `IsDownloading` use `Any`. `IsAllInstalled` and `IsFinishedInstalled` use `All`. Each of them reports false while the list is null. Each task also carries two failure counters, `DownloadFailCnt` and `InstallFailCnt`. The class exposes the limit for both as 60 through `MaxDownloadFailCnt` and `MaxInstallFailCnt`. Nothing in the class ever relates a counter to its limit. The installer page does that comparison inline, with `task.DownloadFailCnt >= DownloadDriverTask.MaxDownloadFailCnt` and the same pattern for installs.

That split leaves a real gap in `IsFinishedInstalled`. It asks that every task have `IsInstallSuccess != null`. The page probably sets `IsInstallSuccess` only after an installer has run. A task that exhausts its download retries may never reach an installer, so its `IsInstallSuccess` stays null, and then `IsFinishedInstalled` stays false for the whole queue. The page does check `IsFinishedInstalled || IsAllInstalled`, but a task that gave up is not installed either. So neither flag turns true, and a screen waiting on them would wait indefinitely.

I do not want to change what `IsFinishedInstalled` means. The page relies on it, and its own comment documents it as asking only that each task has an outcome. Quietly widening it to include tasks that gave up would change a result that callers get today. I would rather add a separate notion of a task having come to rest. A task is at rest if it is installed, if it has an install outcome, or if it has used up its retries. A queue-wide flag then reports when that holds for every task. The old flag keeps its exact behaviour, and callers that want the looser test can opt in.

The per-task half belongs on `DriverInstallModel`. I want `IsDownloadGivenUp`, `IsInstallGivenUp` and a combined `IsGivenUp`, each a computed property. They compare against the static limits with `>=`, the same comparison the page already uses, so they agree with the page's own retry checks. With the limit at 60, a `DownloadFailCnt` of 59 is not given up and 60 is. The page can keep its inline comparisons untouched, because nothing about the counters or the limits changes. The `MaxDownloadFailCnt` comment points at the counters. I extend it to mention that each task now reports reaching the limits, so the comment stays accurate.

I also want a named per-task test for a finished download. `IsDownloading` embeds the rule "exactly 1 means done" inside its lambda as `i.DownloadPercent != 1`. I add `IsDownloadComplete` returning `DownloadPercent == 1` and rewrite `IsDownloading` as `i.DownloadTask > 0 && !i.IsDownloadComplete`. I have to check that this is the same predicate, including for null. With lifted operators, `null != 1` is true, and `!(null == 1)` is `!false`, which is also true. With 0.5 both forms give true, and with 1 both give false. So a task with handle 3 at 0.5 still counts as downloading, a null percent still counts, and exactly 1 still does not. The existing comment on `IsDownloading` stays true word for word.

Next, the queue-wide numbers. I add `InstalledCount` and `FailedInstallCount`. The second counts `IsInstallSuccess == false`, which for a nullable bool excludes null. That matches the idea that null means "no outcome yet". Both counts report 0 while the list is null, in keeping with the flags' habit of a neutral answer for a missing list. I leave out a total count, since callers already have the list.

For an overall figure I add `OverallDownloadPercent` as a double between 0 and 1, averaged over all tasks. An installed task counts as 1. This matters because the page sets `IsInstalled` from a real check, and an already-installed driver probably never downloads, so it would otherwise drag the average down. A missing percent counts as 0, since nothing has arrived yet. Values outside 0..1 are clamped so one odd report cannot push the figure past either end.

Take three tasks: one already installed, one at 0.5, one with a null percent. The figure is (1 + 0.5 + 0) / 3 = 0.5. Today a caller can learn only yes/no flags about that queue, such as `IsDownloading`, which is true if those last two have positive handles.

The empty-list case needs a deliberate choice. `Average` throws on an empty sequence, so I must handle it before calling it. The existing `IsAllInstalled` reports an empty but assigned list as all installed, because `All` is vacuously true. Returning 1 for an empty list keeps the two consistent: nothing to do means done. A null list returns 0, in line with every other member reporting its negative answer when the list is null.

For tasks that gave up, I add `GivenUpTasks`, a fresh list of the tasks with `IsGivenUp`, and `HasGivenUpTasks`. The list is built with `Where(...).ToList()`, so a caller can iterate it while the page keeps mutating the shared list. `GivenUpTasks` returns an empty list rather than null when `DownloadTasks` is null, so a caller can always iterate it. `HasGivenUpTasks` is false for a null list, like the other flags.

The new settled flag, `IsSettled`, uses `All` with `i.IsInstalled || i.IsInstallSuccess != null || i.IsGivenUp`. Suppose one task has `IsInstallSuccess` true and another has `DownloadFailCnt` 60 with a null outcome. `IsFinishedInstalled` gives false, as it does today, while `IsSettled` gives true. With the second task at 59 failures, both give false. For an empty list `IsSettled` is true, like `All` elsewhere, and for a null list it is false.

Nothing here caches anything. The header comment's promise that edits to list items show up in every flag at once still holds for the new members too. I extend the header to mention the counts, the progress figure and the given-up tasks. `LastIndexOf`, `FileName` and the retry limits are untouched.

No import changes are needed. `Math` comes from `System`. `Where`, `Count`, `Average` and `ToList` come from `System.Linq`, and `List<T>` comes from `System.Collections.Generic`, all of which the file already imports. `DriverInstallModel` reaches `DownloadDriverTask.MaxDownloadFailCnt` in the same namespace. There is no clash with its own int property called `DownloadTask`, because the class name is different.

Tests should pin down several things. `IsDownloading` must give identical answers for percent null, 0.5 and 1 with handles 0 and 3. The give-up flags must flip exactly at 60, not at 59. `IsSettled` must turn true for a given-up task that has no outcome, while `IsFinishedInstalled` stays false for it. `OverallDownloadPercent` must return 0 for a null list, 1 for an empty list and 0.5 for the three-task example, and it must clamp a stray 1.5 to 1. `GivenUpTasks` must return an empty list, not null, when nothing is assigned.

@@ -3,6 +3,10 @@
  * of those records. The queue-wide status flags are worked out from that list on every read. Each
  * record carries its download progress and handle, install state, installer process id and fail
  * counters. The static flags scan the list with LINQ and report false while the list is null.
+ * Besides the yes/no flags the class offers counts, an overall progress figure and the tasks
+ * that have used up their retries, so a caller can show where the queue stands and tell when
+ * every task has come to rest, whether by being installed, by an install outcome or by giving up.
+ * The counts and the progress figure report 0 while the list is null.
  * Nothing is cached, so editing list items or replacing DownloadTasks changes every flag at once.
  */
 using System;
@@ -57,6 +61,18 @@
             set;
         }
         /// <summary>
+        /// 是否下载完成
+        /// </summary>
+        [Description("是否下载完成")]
+        public bool IsDownloadComplete
+        {
+            get
+            {
+                // Only a percent of exactly 1 marks the end of a download; null is not complete.
+                return DownloadPercent == 1;
+            }
+        }
+        /// <summary>
         /// 下载标识
         /// </summary>
         [Description("下载标识")]
@@ -134,6 +150,40 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// 下载是否已放弃
+        /// </summary>
+        [Description("下载是否已放弃")]
+        public bool IsDownloadGivenUp
+        {
+            get
+            {
+                // Compared with >= like the retry checks, so reaching the limit already counts.
+                return DownloadFailCnt >= DownloadDriverTask.MaxDownloadFailCnt;
+            }
+        }
+        /// <summary>
+        /// 安装是否已放弃
+        /// </summary>
+        [Description("安装是否已放弃")]
+        public bool IsInstallGivenUp
+        {
+            get
+            {
+                return InstallFailCnt >= DownloadDriverTask.MaxInstallFailCnt;
+            }
+        }
+        /// <summary>
+        /// 是否已放弃(下载或安装)
+        /// </summary>
+        [Description("是否已放弃")]
+        public bool IsGivenUp
+        {
+            get
+            {
+                return IsDownloadGivenUp || IsInstallGivenUp;
+            }
         }
     }
 
@@ -184,7 +234,7 @@
             {
                 // A task with handle 3 at 0.5 counts, and so does one with a null percent, but one
                 // at exactly 1 does not.
-                return DownloadTasks != null ? DownloadTasks.Any(i => i.DownloadTask > 0 && i.DownloadPercent != 1) : false;
+                return DownloadTasks != null ? DownloadTasks.Any(i => i.DownloadTask > 0 && !i.IsDownloadComplete) : false;
             }
         }
         /// <summary>
@@ -214,6 +264,42 @@
             }
         }
         /// <summary>
+        /// 所有任务已结束(已安装、有安装结果或已放弃)
+        /// </summary>
+        [Description("所有任务已结束")]
+        public static bool IsSettled
+        {
+            get
+            {
+                // Unlike IsFinishedInstalled, a task that used up its retries without an outcome
+                // also counts as done, so the queue cannot wait forever on it.
+                return DownloadTasks != null ? DownloadTasks.All(i => i.IsInstalled || i.IsInstallSuccess != null || i.IsGivenUp) : false;
+            }
+        }
+        /// <summary>
+        /// 已安装的软件数
+        /// </summary>
+        [Description("已安装的软件数")]
+        public static int InstalledCount
+        {
+            get
+            {
+                return DownloadTasks != null ? DownloadTasks.Count(i => i.IsInstalled) : 0;
+            }
+        }
+        /// <summary>
+        /// 安装失败的软件数
+        /// </summary>
+        [Description("安装失败的软件数")]
+        public static int FailedInstallCount
+        {
+            get
+            {
+                // Counts only a definite false; a null outcome is still pending.
+                return DownloadTasks != null ? DownloadTasks.Count(i => i.IsInstallSuccess == false) : 0;
+            }
+        }
+        /// <summary>
         /// 下载任务的最大失败数
         /// </summary>
         [Description("下载任务的最大失败数")]
@@ -222,7 +308,8 @@
             get
             {
                 // Fixed at 60, like MaxInstallFailCnt; the counts themselves live in each task's
-                // DownloadFailCnt and InstallFailCnt.
+                // DownloadFailCnt and InstallFailCnt, and each task reports reaching the limits
+                // through IsDownloadGivenUp and IsInstallGivenUp.
                 return 60;
             }
         }
@@ -237,5 +324,50 @@
                 return 60;
             }
         }
+        /// <summary>
+        /// 已放弃的任务
+        /// </summary>
+        [Description("已放弃的任务")]
+        public static List<DriverInstallModel> GivenUpTasks
+        {
+            get
+            {
+                // A fresh list each read, empty rather than null while DownloadTasks is null.
+                return DownloadTasks != null ? DownloadTasks.Where(i => i.IsGivenUp).ToList() : new List<DriverInstallModel>();
+            }
+        }
+        /// <summary>
+        /// 是否有已放弃的任务
+        /// </summary>
+        [Description("是否有已放弃的任务")]
+        public static bool HasGivenUpTasks
+        {
+            get
+            {
+                return DownloadTasks != null ? DownloadTasks.Any(i => i.IsGivenUp) : false;
+            }
+        }
+        /// <summary>
+        /// 整体下载进度(0到1)
+        /// </summary>
+        [Description("整体下载进度")]
+        public static double OverallDownloadPercent
+        {
+            get
+            {
+                if (DownloadTasks == null)
+                {
+                    return 0;
+                }
+                if (DownloadTasks.Count == 0)
+                {
+                    // Matches IsAllInstalled, which reports an empty list as all installed.
+                    return 1;
+                }
+                // An installed task counts as fully downloaded; otherwise a missing percent counts
+                // as nothing yet and stray values are held between 0 and 1.
+                return DownloadTasks.Average(i => i.IsInstalled ? 1.0 : Math.Max(0.0, Math.Min(1.0, i.DownloadPercent ?? 0.0)));
+            }
+        }
     }
 }
